The zip helper always compresses at level 6. Every caller gets the same trade-off between speed and archive size, whether it is packing already-compressed files that gain nothing from more effort, or small text files where a smaller archive matters more than time. Callers should be able to choose the compression level, from 0 (store only) to 9 (best), for both files and folders. Existing calls must behave exactly as they do now. A level outside that range should be rejected clearly and in the same way for every kind of path, not turned into a plain false.

Today the level is fixed in two separate places. ZipFolder creates its ZipOutputStream and calls SetLevel(6) right away, before any entry is written. ZipFile calls SetLevel(6) too, but only after PutNextEntry has opened the single entry. The header comment at the top of the file also states "using compression level 6" as a fixed fact. Nothing a caller passes to ZipPath can change the level, so anyone who wants different behaviour has to copy the class.

The public entry point is ZipPath(path, output, keepFolderName = false). The converter calls it with just a directory and a stream. The tests call it with a file, a folder and a missing path. So the new level has to be an optional parameter placed after keepFolderName, with a default of 6. That way every existing call still compiles and still produces the archive it produces today. An overload would also work, but the method already uses an optional parameter for keepFolderName, and one more is the simplest fit. I am not adding a boolean "fast/best" switch. SharpZipLib already uses a 0–9 scale, and the ZipFolder comment spells it out. Passing the number straight through keeps the option honest and avoids inventing a second scale.

I give the three numbers names: private constants for the default (6) and the bounds (0 and 9). The optional parameter's default and the range check then read from one place, instead of the literal 6 appearing in two methods. The constants stay private. Callers do not need them, and I don't want to grow the public surface just for this.

The private methods each get a level parameter. ZipFolder passes it to zipOut.SetLevel instead of 6. ZipFolderEntries does not need it, because it only writes entries into a stream whose level was set already. ZipFile gets the same parameter. In ZipFile I also move SetLevel so it runs right after the ZipOutputStream is created and before PutNextEntry. That is the order ZipFolder already uses. It means the level is in place before the first entry starts, so correctness does not hang on how the library treats a level change in the middle of an entry. Whether the old order ever mattered in practice is probably a library detail. Either way, the same order on both paths is easier to reason about.

Validation is where the two paths really differ today, and it is why I check the level up front. In ZipFolder, SetLevel sits outside any try. If the library rejects a bad level there, which it probably does with an ArgumentOutOfRangeException, that exception goes straight to the caller. In ZipFile, SetLevel sits inside the try, and the bare catch would turn the same error into result = false. The finally block would then still Finish and Close the stream. A bad level would therefore throw for a folder but quietly return false for a file, and it might leave a half-written archive in output. Checking the range at the top of ZipPath, before the Directory.Exists and File.Exists checks, gives one clear ArgumentOutOfRangeException that names the parameter and carries the offending value. It also leaves output untouched.

Checking before the existence tests has one visible effect. A missing path combined with a bad level now throws instead of returning false. I think that is correct: the argument is wrong no matter what is on disk. No existing call can hit this, because none of them pass a level. The test that expects false for a missing path passes no level, so it still gets false.

A couple of concrete cases. ZipPath(dir, ms) with no level: today SetLevel(6) is called in ZipFolder. Afterwards the default of 6 flows through and the same SetLevel(6) happens, so the bytes in ms are the same as before. ZipPath(dir + "/a.txt", ms, false, 0): today there is no way to express this. Afterwards the stream is set to level 0 before the entry "a.txt" is put, so the file data is stored with no compression effort. The archive is still a valid zip, and the result is true as long as reading and writing succeed.

A bad value such as ZipPath(dir, ms, false, 10) throws ArgumentOutOfRangeException before anything is written, and ms stays empty. A negative value like -1 is rejected the same way. SharpZipLib itself treats -1 as "default compression" in some places. I still keep the public range at 0–9 so that the caller's number always means exactly one level, and so the default stays explicit at 6.

The level 0 edge case deserves a thought. Level 0 in SharpZipLib still uses the deflate method with no compression, rather than switching entries to the Stored method. The entries keep the same method as today, and only the effort changes. I don't change CompressionMethod on the entries. Doing so would need size and CRC handling in ZipFile, which currently sets neither, and that belongs to a different change.

Nothing else in the error handling moves. ZipFile still throws FileNotFoundException for a missing file with the same TextTable message. The catch blocks still turn read and write failures into false. Finish and Close still run in the same places. The keepFolderName handling and the Text22() parent path are untouched. The header comment claims a fixed level 6, which would become false, so I reword it to say the caller chooses the level and 6 is the default. The ZipPath XML documentation gains the new param and an exception tag, in the same Chinese style as the other doc comments.

For tests, I would pin down a few things. The existing three calls keep their results. Zipping the same folder at level 0 and at level 9 both return true and both produce archives that read back with the same entry names and contents. For a compressible file, the level 9 archive is no larger than the level 0 one. A level of 10 or -1 throws ArgumentOutOfRangeException for a folder, for a file and for a missing path alike, and the output stream stays at length zero in each of those cases.

The converter's call passes no level, so it keeps level 6 and needs no change. A caller that wants a faster or tighter archive can now pass the level directly. The fixed literal no longer appears in the two private methods.

@@ -1,6 +1,8 @@
 /*
  * Packs a file or a folder tree into a zip archive written into a caller's MemoryStream, using
- * compression level 6. ZipPath decides whether the path is a folder or a file. For a folder,
+ * the compression level the caller picks, from 0 (store) to 9 (best), 6 when none is given. A
+ * level outside that range is rejected by ZipPath before anything is written. ZipPath decides
+ * whether the path is a folder or a file. For a folder,
  * ZipFolder opens the ZipOutputStream and hands it to the recursive ZipFolderEntries, which writes
  * a folder's files before going into its subfolders. ZipFile writes one entry named by the file
  * name alone. The result is a bool: false when the path exists as neither kind, or when reading a
@@ -18,6 +20,20 @@
     /// </summary>
     public class ZipHelper
     {
+        /// <summary>
+        /// 默认压缩级别
+        /// </summary>
+        private const int DefaultCompressionLevel = 6;
+
+        /// <summary>
+        /// 最低压缩级别（仅存储）
+        /// </summary>
+        private const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// 最高压缩级别
+        /// </summary>
+        private const int MaxCompressionLevel = 9;
 
         /// <summary>
         /// 递归压缩文件夹的内部方法
@@ -125,8 +141,9 @@
         /// <param name="folder">要压缩的文件夹</param>
         /// <param name="output">输出的内存流</param>
         /// <param name="keepFolderName">是否保留文件夹名称</param>
-        /// <returns>是否成功</returns>
-        private static bool ZipFolder(string folder, MemoryStream output, bool keepFolderName)
+        /// <param name="level">压缩级别，0 到 9</param>
+        /// <returns>是否成功</returns>
+        private static bool ZipFolder(string folder, MemoryStream output, bool keepFolderName, int level)
         {
             if (!Directory.Exists(folder))
             {
@@ -134,8 +151,9 @@
             }
             //设置压缩级别
             ZipOutputStream zipOut = new ZipOutputStream(output);
-            // SharpZipLib levels run from 0 (store) to 9 (best).
-            zipOut.SetLevel(6);
+            // SharpZipLib levels run from 0 (store) to 9 (best). ZipPath has already checked that
+            // the level lies in this range.
+            zipOut.SetLevel(level);
 
             // With keepFolderName, the folder's own last name becomes the root of every entry
             // path; otherwise Text22() is passed as the parent path.
@@ -155,8 +173,9 @@
         /// </summary>
         /// <param name="file">要压缩的文件</param>
         /// <param name="output">输出的内存流</param>
-        /// <returns>是否成功</returns>
-        private static bool ZipFile(string file, MemoryStream output)
+        /// <param name="level">压缩级别，0 到 9</param>
+        /// <returns>是否成功</returns>
+        private static bool ZipFile(string file, MemoryStream output, int level)
         {
 
             if (!File.Exists(file))
@@ -180,9 +199,11 @@
 
                 //创建Zip压缩文件到指定的内存
                 zipStream = new ZipOutputStream(output);
+                // The level is set before the entry is put, as ZipFolder does, so the whole entry
+                // is written at the chosen level.
+                zipStream.SetLevel(level);
                 entry = new ZipEntry(Path.GetFileName(file));
                 zipStream.PutNextEntry(entry);
-                zipStream.SetLevel(6);
                 zipStream.Write(buffer, 0, buffer.Length);
             }
             catch
@@ -221,14 +242,23 @@
         /// <param name="path">文件或文件夹路径</param>
         /// <param name="output">输出的内存流</param>
         /// <param name="keepFolderName">是否保留文件夹名称</param>
-        /// <returns>是否成功</returns>
-        public static bool ZipPath(string path, MemoryStream output, bool keepFolderName = false)
-        {
+        /// <param name="level">压缩级别，0（仅存储）到 9（最高压缩），默认为 6</param>
+        /// <returns>是否成功</returns>
+        /// <exception cref="ArgumentOutOfRangeException">压缩级别不在 0 到 9 之间</exception>
+        public static bool ZipPath(string path, MemoryStream output, bool keepFolderName = false, int level = DefaultCompressionLevel)
+        {
+            // The level is checked before the path, so a bad level is reported the same way for a
+            // folder, a file or a missing path, and output is left untouched.
+            if (level < MinCompressionLevel || level > MaxCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "压缩级别必须在 0 到 9 之间");
+            }
+
             if (Directory.Exists(path))
-                return ZipFolder(path, output, keepFolderName);
+                return ZipFolder(path, output, keepFolderName, level);
 
             if (File.Exists(path))
-                return ZipFile(path, output);
+                return ZipFile(path, output, level);
 
             // A path that is neither an existing folder nor an existing file gives false without
             // touching output.
